A limb's IK goal can only be driven with one weight, which the lease applies to both the position and the rotation. A climber whose foot is pinned to a rung but whose ankle should follow the animation loosely, or not at all, cannot be expressed. Let callers give a goal's position and rotation separate weights. A part with zero or negative weight must be left exactly as the animator has it, and must be neither reasserted nor restored by that request. Existing calls with a single weight must keep giving the same results.

GoalInIK takes one weight and uses it twice. It records that number as both LastWeight and LastRotationWeight, then passes it to SetIKPositionWeight and SetIKRotationWeight. The doc comment says as much: the rotation weight is always set equal to the position weight. For a hand or foot on a ladder these are two different wishes, since a firm contact point does not imply a firm wrist or ankle angle. The only way to loosen the angle today is to loosen the contact by the same amount.

The Goal struct is nearly ready for this. It already holds BeforeWeight and BeforeRotationWeight as separate fields, along with separate Last values, and RestoreInIK compares and puts back each weight by itself. What ties the two halves together is the single weight parameter and the single Owned flag. So the need is mostly about the way in, plus ownership that is too coarse.

The smallest step would be to add a rotation weight and keep one Owned flag. That works while both weights are positive, but it goes wrong at zero. Suppose the animator already has a rotation weight of 0.3 on the left foot and a caller wants position at 0.8 with no claim on rotation. With one flag the lease would write the target rotation and a rotation weight of 0, silencing the 0.3 for that pass. The present rule for a weight of zero or less is to write nothing, and I want the same rule to hold for each half of the goal.

I therefore replace Owned in Goal with PositionOwned and RotationOwned. Each flag covers a value and its weight, because those two are always written together. A half that was never written has no meaningful Before or Last, and its flag keeps RestoreInIK and ReassertInIK away from it. Without that guard, ReassertInIK would write the default rotation, an all-zero quaternion, into a goal the lease never touched.

For the entry point I keep the five-argument GoalInIK and have it forward its weight twice to a six-argument form. The presenter calls the five-argument form with a contact weight, and that call compiles and behaves as it does now. An optional parameter would need a sentinel default meaning "same as position", and any such number is also something a caller could compute by accident. Two signatures state the two cases plainly.

Numbers make the difference clear. Take a left foot whose animator weights are 0 for position and 0.3 for rotation. Under the present code a weight of 0.8 writes 0.8 to both, and a restore puts back 0 and 0.3 if nothing else has written since. The single-weight call still gives exactly that. With weights 0.8 and 0.2, the position weight becomes 0.8 and the rotation weight 0.2, and the restore returns them to 0 and 0.3.

With weights 0.8 and 0 for the same foot, only the position half is captured and written. The rotation and its 0.3 stay in the animator throughout, ReassertInIK repeats only the position and its 0.8, and RestoreInIK does not look at the rotation at all. The reverse, 0 and 0.8, turns a hand without pulling it anywhere. If both weights are zero or less, the method returns before it reads the animator or indexes the limb, as the present guard does.

Repeated calls for one limb need care. The present code replaces the whole slot, which is fine when both halves are always captured together. Now a second call may drive only one half, and replacing the slot would drop the record of the other, leaving its written value in the animator with nobody to put it back. So I read the existing slot, update only the halves being driven, and store it again. A half that is driven twice still takes the first call's values as its Before, which is the documented behaviour and not something I want to alter here.

The skip tests keep the exact comparison used today, weight <= 0f, and act on its negation. Writing the positive test instead would look the same but would treat a NaN weight differently: the present guard lets it through, while a greater-than test would drop it. I have no wish to endorse NaN, only to avoid changing what a single-weight call does as a side effect.

Grouping by half changes the order of some Animator calls. Today both values are written before both weights; afterwards position and its weight come first, then rotation and its weight. These are separate pieces of IK state, so the final result for a two-sided goal should be the same. In RestoreInIK the comparisons themselves do not change: a position or rotation is still put back only if it is Same as what was written, and a weight only if it is within 0.00001 of it. A later writer's value therefore still survives.

Some comments have to follow. The Goal summary should say that the halves are owned separately, and the file header should mention it, since it is where the ownership rules are introduced. The sentence claiming that rotation weight always equals position weight remains true only for the single-weight form, so it should say that and point to the other one. Hints need nothing, because they have only a position and a position weight.

A test should run inside an IK pass on a humanoid animator with known starting weights. It should pin that one weight still reaches both halves and is restored; that 0.8 with 0.2 lands on the right setters; and that 0.8 with 0 leaves an existing rotation and its weight untouched through write, reassert and restore. The case I care about most is two calls on one limb, the first driving both halves and the second only position, after which a restore must still put the original rotation back.

@@ -4,7 +4,8 @@
  * BodyInIK each capture the current animator values, write new ones and set Pending. ReassertInIK
  * writes the recorded values again. RestoreInIK puts back only those values that still match what
  * was written, so a change made afterwards by another writer survives, and then clears all
- * ownership. Because every call reads or writes Animator IK state, callers use it inside Unity's
+ * ownership. A goal's position and rotation are owned separately, so either can be driven without
+ * the other. Because every call reads or writes Animator IK state, callers use it inside Unity's
  * IK callback.
  */
 using UnityEngine;
@@ -16,11 +17,12 @@
         /// <summary>
         /// "Before" holds what the animator had when the goal was captured, and "Last" holds what
         /// this lease wrote. Both are needed so Restore can tell its own value from a later
-        /// overwrite.
+        /// overwrite. Position and rotation are owned separately, each together with its weight, so
+        /// a half that was never written is neither reasserted nor restored.
         /// </summary>
         private struct Goal
         {
-            internal bool Owned;
+            internal bool PositionOwned, RotationOwned;
             internal Vector3 BeforePosition, LastPosition;
             internal Quaternion BeforeRotation, LastRotation;
             internal float BeforeWeight, BeforeRotationWeight, LastWeight, LastRotationWeight;
@@ -76,19 +78,24 @@
             for (int limb = 0; limb < 4; limb++)
             {
                 var goal = _goals[limb];
-                if (goal.Owned)
+                if (goal.PositionOwned)
                 {
                     var bone = Goals[limb];
                     // When the animator no longer holds the value this lease wrote, something else
                     // changed it later. That value is kept instead of being restored.
                     if (Same(animator.GetIKPosition(bone), goal.LastPosition))
                         animator.SetIKPosition(bone, goal.BeforePosition);
-                    if (Same(animator.GetIKRotation(bone), goal.LastRotation))
-                        animator.SetIKRotation(bone, goal.BeforeRotation);
                     // Weights are compared within 1e-5 because a read-back float may not equal the
                     // written one exactly.
                     if (Mathf.Abs(animator.GetIKPositionWeight(bone) - goal.LastWeight) < 0.00001f)
                         animator.SetIKPositionWeight(bone, goal.BeforeWeight);
+                }
+                // The rotation half follows the same rule, but only if it was driven at all.
+                if (goal.RotationOwned)
+                {
+                    var bone = Goals[limb];
+                    if (Same(animator.GetIKRotation(bone), goal.LastRotation))
+                        animator.SetIKRotation(bone, goal.BeforeRotation);
                     if (Mathf.Abs(animator.GetIKRotationWeight(bone) - goal.LastRotationWeight) < 0.00001f)
                         animator.SetIKRotationWeight(bone, goal.BeforeRotationWeight);
                 }
@@ -129,13 +136,15 @@
             for (int limb = 0; limb < 4; limb++)
             {
                 var goal = _goals[limb];
-                if (goal.Owned)
-                {
-                    var bone = Goals[limb];
-                    animator.SetIKPosition(bone, goal.LastPosition);
-                    animator.SetIKRotation(bone, goal.LastRotation);
-                    animator.SetIKPositionWeight(bone, goal.LastWeight);
-                    animator.SetIKRotationWeight(bone, goal.LastRotationWeight);
+                if (goal.PositionOwned)
+                {
+                    animator.SetIKPosition(Goals[limb], goal.LastPosition);
+                    animator.SetIKPositionWeight(Goals[limb], goal.LastWeight);
+                }
+                if (goal.RotationOwned)
+                {
+                    animator.SetIKRotation(Goals[limb], goal.LastRotation);
+                    animator.SetIKRotationWeight(Goals[limb], goal.LastRotationWeight);
                 }
                 var hint = _hints[limb];
                 if (hint.Owned)
@@ -149,8 +158,8 @@
         /// <summary>
         /// A weight of zero or less returns without recording anything, and any record already in
         /// this limb's slot is kept. Calling twice for one limb before a restore captures the first
-        /// call's written values as "Before". The rotation weight is always set equal to the
-        /// position weight.
+        /// call's written values as "Before". Here the rotation weight is always set equal to the
+        /// position weight; the form with two weights drives them separately.
         /// </summary>
         internal void GoalInIK(
             Animator animator,
@@ -159,24 +168,49 @@
             Quaternion rotation,
             float weight)
         {
-            if (weight <= 0f) return;
+            GoalInIK(animator, limb, position, rotation, weight, weight);
+        }
+
+        /// <summary>
+        /// Drives position and rotation with their own weights. A half whose weight is zero or less
+        /// is not read, written or recorded, and any record already held for that half is kept. For
+        /// example, weights 0.8 and 0 pin a foot while the animator keeps its own ankle rotation.
+        /// </summary>
+        internal void GoalInIK(
+            Animator animator,
+            int limb,
+            Vector3 position,
+            Quaternion rotation,
+            float positionWeight,
+            float rotationWeight)
+        {
+            bool skipPosition = positionWeight <= 0f;
+            bool skipRotation = rotationWeight <= 0f;
+            if (skipPosition && skipRotation) return;
             var bone = Goals[limb];
-            _goals[limb] = new Goal
-            {
-                Owned = true,
-                BeforePosition = animator.GetIKPosition(bone),
-                BeforeRotation = animator.GetIKRotation(bone),
-                BeforeWeight = animator.GetIKPositionWeight(bone),
-                BeforeRotationWeight = animator.GetIKRotationWeight(bone),
-                LastPosition = position,
-                LastRotation = rotation,
-                LastWeight = weight,
-                LastRotationWeight = weight
-            };
-            animator.SetIKPosition(bone, position);
-            animator.SetIKRotation(bone, rotation);
-            animator.SetIKPositionWeight(bone, weight);
-            animator.SetIKRotationWeight(bone, weight);
+            // Start from the existing slot so that driving one half never drops the other's record.
+            var goal = _goals[limb];
+            if (!skipPosition)
+            {
+                goal.PositionOwned = true;
+                goal.BeforePosition = animator.GetIKPosition(bone);
+                goal.BeforeWeight = animator.GetIKPositionWeight(bone);
+                goal.LastPosition = position;
+                goal.LastWeight = positionWeight;
+                animator.SetIKPosition(bone, position);
+                animator.SetIKPositionWeight(bone, positionWeight);
+            }
+            if (!skipRotation)
+            {
+                goal.RotationOwned = true;
+                goal.BeforeRotation = animator.GetIKRotation(bone);
+                goal.BeforeRotationWeight = animator.GetIKRotationWeight(bone);
+                goal.LastRotation = rotation;
+                goal.LastRotationWeight = rotationWeight;
+                animator.SetIKRotation(bone, rotation);
+                animator.SetIKRotationWeight(bone, rotationWeight);
+            }
+            _goals[limb] = goal;
             Pending = true;
         }
 
